When a lab has more than one combo special waiting, they all appear at exactly the same spot on the lab. This happens on returning to the screen with several untaken specials saved, or when another appears before the first is taken. The player sees one star where there may be four, and cannot tell how many items are waiting or which one a tap will take. Every special of a lab should be separately visible and tappable, up to a sensible number, with any excess appearing as room frees up. A lone special should stay where it is today.

CreateSpecial gives every special the same position: the lab's localPosition plus Vector3.back. Nothing in that position depends on how many specials the lab already has, or even on iRank, which only goes into the object name and InitSpecial. Two specials of one lab therefore lie exactly on top of each other, at the same depth as well.

Reinitialize makes this easy to reach. It calls CreateSpecial once for every count that GetSpecialTwinkle returns for each lab and rank, all in one go. A player who leaves three untaken specials in one lab comes back to three stars drawn as one. The same thing probably happens during play when a combo pays a second special before the first is taken, since the position has no way to differ there either.

The cause is that m_specialStars is a flat list. It knows which specials exist but not where they are, so there is nothing to ask for a free spot. The ring stars next to it already have a better model: m_bKira and its companion array are indexed by lab and slot. I want specials to use the same idea, so m_specialStars becomes a two-dimensional array over lab and position, where a null entry means the position is free.

For the layout I keep position 0 on the lab itself, because a lone special is the ordinary case and should look as it does now. Six further positions sit on a ring of radius 40, half of the 80 units that the comment in GetKiraPosition gives for the ring stars. Six points on a circle are exactly one radius apart, so neighbours are 40 units from each other and 40 from the middle, and a special stays at least 40 units away from any ring star. Whether the star artwork and its collider fit that spacing still has to be checked on screen; if not, the radius is a single constant.

The circle arithmetic in GetKiraPosition is what the inner ring needs too, with a different count and radius. I move it into GetRingPosition, which takes both as parameters, and GetKiraPosition passes KIRA_POS_MAX and KIRA_RADIUS. The ring stars come out at the same coordinates as before, including the z offset of minus one, and specials on the inner ring share that depth.

Take a lab at local position (100, 50, 0) with three saved specials. Under the present lines all three are created at (100, 50, -1). Under the new lines the first is still at (100, 50, -1), the second is at angle 0 on the inner ring, which is (140, 50, -1), and the third is at sixty degrees, roughly (120, 84.6, -1). All three are visible and each can be tapped on its own.

Seven positions are finite, while the stored count has no limit that I can rely on here. Suppose the same lab has nine saved. The first seven fill its positions and the other two go into m_specialWaits with their lab and rank. Wrapping them round to position 0 would bring the stacking back, and silently dropping them would make saved items look lost, so waiting is the honest choice. UpdateSpecial places them as soon as the lab has room.

I considered growing the ring with the number of specials instead. That would mean moving stars that are already on screen whenever one is added or taken. StarMove probably animates its own transform, so repositioning it from outside could fight with that, and a target that shifts under a finger is unpleasant. Fixed positions that are chosen once, before InitSpecial runs, avoid both problems.

Another option is to rebuild the visible specials from GetSpecialTwinkle every frame and do without a waiting list. That depends on exactly when the stored count drops after a tap, which is decided elsewhere and still has to be checked. If it dropped later than the tap, a taken special would be created again. Remembering only those that found no place does not depend on that timing.

UpdateSpecial keeps its handling of a touch: the star is let go of first and then ShowGetItem is called, so it cannot be called twice for one star. Letting go now means clearing the array entry. A star that is destroyed some other way needs no clean-up branch, because Unity compares a destroyed object as equal to null and the position therefore counts as free. Walking backwards is no longer needed, since nothing shifts when an entry is cleared. Should two stars be touched in the same frame, they are handled by lab and position rather than newest first, which I do not expect anyone to notice.

After the touches, UpdateSpecial copies the waiting entries, clears the list and passes each one through CreateSpecial again. Those that still find no room are added back in the same order, so the oldest of each lab goes first and a full lab does not hold up another one. With an empty list none of this runs, so ordinary frames allocate nothing extra. A waiting special may take a position while the item from the tapped star is still being shown there. I accept that, because it needs more than seven specials in one lab, and today every new special can land on such a spot anyway.

Cleanup has to forget the waiting entries as well as the placed ones. If they survived, Reinitialize would create the saved specials again from Player and the leftovers would come on top, giving more stars than there are saved items. Clearing the array together with the list leaves the next visit with empty positions, and the order in which Reinitialize creates specials then decides their places again: lab by lab, lowest rank first.

For the rest of the program nothing changes in how this class is used. StarMove goes on calling DeleteKira and DropItem and writing getItemID, and TouchCollision goes on asking IsGettableStar before a tap. I do not change any signature, the object names stay the same, and InitSpecial still receives the same three arguments after the position has been set.

Tests should pin down the placement. One special sits on the lab; seven in one lab have seven distinct positions; nine leave two waiting, and touching one brings exactly one of them out in the freed position. Specials in one lab must not use up another lab's positions. A Cleanup followed by Reinitialize with nine saved should again give seven placed and two waiting, not more. It is also worth asserting that ring star positions equal the old formula, since that arithmetic moves.

@@ -78,7 +78,24 @@
 	private bool[,] m_bKira = new bool[Const.ITEM_TYPE_MAX, KIRA_POS_MAX];
 
 	// スペシャル（コンボのアイテム）
-	private List<StarMove> m_specialStars = new List<StarMove>();
+	// 置き場所は研究室の真ん中と、キラキラの内側の輪
+	private const int SPECIAL_RING_COUNT = 6;
+	private const int SPECIAL_POS_MAX = SPECIAL_RING_COUNT + 1;
+	private const float SPECIAL_RADIUS = 40.0f;
+	/// <summary>
+	/// Position 0 is on the lab itself and the others are on the inner ring. A null entry, which
+	/// includes a destroyed star, is a free position.
+	/// </summary>
+	private StarMove[,] m_specialStars = new StarMove[Const.ITEM_TYPE_MAX, SPECIAL_POS_MAX];
+
+	/// <summary>
+	/// A special that found no free position at its lab. UpdateSpecial places it later.
+	/// </summary>
+	private struct SpecialWait {
+		public int iType;
+		public int iRank;
+	}
+	private List<SpecialWait> m_specialWaits = new List<SpecialWait>();
 
 	// 続けて取ったキラキラの数
 	private int m_iCombo = 0;
@@ -271,10 +288,22 @@
 
 	private void CreateSpecial( int iType, int iRank )
 	{
-		// A special sits on the lab itself, offset by -1 on z like the ring stars.
-		StarMove star = CreateStar( string.Format( "SpecialStar{0}{1}", Const.ITEM_LIST_TYPES[iType], iRank ), m_goLabs[iType].transform.localPosition + Vector3.back );
-		star.InitSpecial( iType, this, iRank );
-		m_specialStars.Add( star );
+		// The lowest free position is used, so a lone special sits on the lab itself.
+		for( int p = 0; p < SPECIAL_POS_MAX; p++ )
+		{
+			if( m_specialStars[iType, p] == null ) {
+				StarMove star = CreateStar( string.Format( "SpecialStar{0}{1}", Const.ITEM_LIST_TYPES[iType], iRank ), GetSpecialPosition( iType, p ) );
+				star.InitSpecial( iType, this, iRank );
+				m_specialStars[iType, p] = star;
+				return;
+			}
+		}
+
+		// 全部うまっているので、空くまで待つ
+		SpecialWait wait = new SpecialWait();
+		wait.iType = iType;
+		wait.iRank = iRank;
+		m_specialWaits.Add( wait );
 	}
 
 	private StarMove CreateStar( string strName, Vector3 v3Pos )
@@ -296,10 +325,30 @@
 	{
 		// Slots are spread evenly around the full circle. Slot 0 is at angle 0, 80 units to the
 		// right of the lab.
-		double dAngle = System.Math.PI * 2.0 * iPos / KIRA_POS_MAX;
+		return GetRingPosition( iType, iPos, KIRA_POS_MAX, KIRA_RADIUS );
+	}
+
+	/// <summary>
+	/// スペシャルの置き場所：0は研究室の真ん中、1からは内側の輪
+	/// </summary>
+	private Vector3 GetSpecialPosition( int iType, int iPos )
+	{
+		// The middle is offset by -1 on z, like every position on a ring.
+		if( iPos == 0 ) {
+			return m_goLabs[iType].transform.localPosition + Vector3.back;
+		}
+		return GetRingPosition( iType, iPos - 1, SPECIAL_RING_COUNT, SPECIAL_RADIUS );
+	}
+
+	/// <summary>
+	/// 研究室を中心にした輪の、iCount等分のiIndex番目
+	/// </summary>
+	private Vector3 GetRingPosition( int iType, int iIndex, int iCount, float fRadius )
+	{
+		double dAngle = System.Math.PI * 2.0 * iIndex / iCount;
 		Vector3 v3 = m_goLabs[iType].transform.localPosition;
-		v3.x += (float)System.Math.Cos( dAngle ) * KIRA_RADIUS;
-		v3.y += (float)System.Math.Sin( dAngle ) * KIRA_RADIUS;
+		v3.x += (float)System.Math.Cos( dAngle ) * fRadius;
+		v3.y += (float)System.Math.Sin( dAngle ) * fRadius;
 		v3.z -= 1f;
 		return v3;
 	}
@@ -349,15 +398,27 @@
 	/// </summary>
 	private void UpdateSpecial()
 	{
-		// The list is walked backwards so RemoveAt does not skip the following entry.
-		for( int i = m_specialStars.Count - 1; i >= 0; i-- )
-		{
-			StarMove star = m_specialStars[i];
-			if( star == null ) {
-				m_specialStars.RemoveAt( i );
-			} else if( star.bTouch ) {
-				m_specialStars.RemoveAt( i );
-				star.ShowGetItem();
+		// A touched star gives up its position first, so ShowGetItem runs once per star.
+		for( int i = 0; i < Const.ITEM_TYPE_MAX; i++ )
+		{
+			for( int p = 0; p < SPECIAL_POS_MAX; p++ )
+			{
+				StarMove star = m_specialStars[i, p];
+				if( star != null && star.bTouch ) {
+					m_specialStars[i, p] = null;
+					star.ShowGetItem();
+				}
+			}
+		}
+
+		// 待っているスペシャルを空いた場所に出す
+		if( m_specialWaits.Count > 0 ) {
+			// CreateSpecial adds those that still have no room back in the same order.
+			SpecialWait[] waits = m_specialWaits.ToArray();
+			m_specialWaits.Clear();
+			foreach( SpecialWait wait in waits )
+			{
+				CreateSpecial( wait.iType, wait.iRank );
 			}
 		}
 
@@ -672,6 +733,7 @@
 			for( int iRank = 0; iRank < Const.RESEARCH_COMBO_BONUS.Length; iRank++ )
 			{
 				// Specials saved on Player but not yet taken are recreated, one per stored count.
+				// Those beyond a lab's SPECIAL_POS_MAX positions wait until one is free.
 				for( int n = 0; n < _player.GetSpecialTwinkle( i, iRank ); n++ )
 				{
 					CreateSpecial( i, iRank );
@@ -709,6 +771,8 @@
 				Destroy( star.gameObject );
 			}
 		}
-		m_specialStars.Clear();
+		System.Array.Clear( m_specialStars, 0, m_specialStars.Length );
+		// Waiting specials are saved on Player too, so keeping them here would double them.
+		m_specialWaits.Clear();
 	}
 }
